The membership provider always reports that email addresses need not be unique. It ignores the standard `requiresUniqueEmail` setting, so a site that sets it to true still gets several accounts on one address.

Honour the setting, with false as the default. When it is true, creating a user with a blank or already used address should return the matching membership status, and nothing should be stored. Changing a user to such an address should fail with a provider error and leave the user unchanged. Users who keep their present address must still update normally. A value other than true or false should fail at initialization.

`RequiresUniqueEmail` is a constant today: its getter returns false whatever the configuration says. `Initialize` ends by reading `applicationName`, and the code around that line never looks at `requiresUniqueEmail`. An administrator can write the standard membership attribute, see no complaint, and get no effect from it.

The constant is only half of the gap. `CreateUser` looks the name up and, when `mUser` is null, goes straight on to build the role and insert it. `UpdateUser` copies `mUser.Email` onto the stored user without comparing it with anyone else's. If I only made the property configurable, the provider would promise uniqueness and still store duplicates, which is worse than saying false. The setting, the create path and the update path therefore have to change together.

I keep the flag in an instance field next to `applicationName`. The policy numbers that `Initialize` parses go onto the provider object held in a static field, so the last initialized instance wins. Email uniqueness is a rule that this class applies itself, so the store object does not need to know it. With an instance field, two configured membership providers can disagree without overwriting each other.

For parsing I use `Boolean.TryParse` on the value returned by `GetConfigValue`, with "false" as the default. A missing or empty entry gives false, and "True" or "TRUE" gives true. A value such as "yes" is silently ignored today. It will raise a `ProviderException` that names the setting and quotes the value. `Convert.ToBoolean` would also throw, but its `FormatException` does not say which attribute is wrong.

The rule itself belongs in one place, `CheckEmail`, because both write paths need the same answer. It returns a `MembershipCreateStatus`, since that enum already has `InvalidEmail` and `DuplicateEmail`. `CreateUser` can then use the result directly as its own status, and `UpdateUser` can turn it into an exception. When the flag is off, `CheckEmail` returns `Success` before it touches the store, so default installations pay for no extra query.

The lookup uses `Provider.GetUsersByEmail`, which serves the email search. That search probably accepts a pattern, so its result may include addresses that merely resemble the one asked for. An underscore in an address, for instance, is a wildcard in SQL matching. I therefore compare each returned `EMail` with the requested address and count only a real match. The comparison ignores case, because people do not treat `JDoe@example.com` and `jdoe@example.com` as two mailboxes. I use an ordinal comparison so that the server culture cannot affect the result.

Take a stored user with `jdoe@example.com`, the setting at true, and a call to create `north\asmith` with `JDoe@Example.com`. Under the present lines the name lookup finds nobody, so the code builds the role and passes it to `AddNewUser`, and the shared address goes in unless the store itself objects. Under the new lines `CheckEmail` finds the stored address equal apart from case, `status` becomes `DuplicateEmail`, and the insert block is skipped. With the setting absent, the same call reaches `AddNewUser` as it does now.

Order matters in `CreateUser`. The name check still comes first, so a request with both a taken name and a taken address keeps reporting `DuplicateUserName`. The email rule runs only when the name is free. I restructure the branch so that `status` is decided first and the insert depends on `Success`, which makes the trailing `else` for the duplicate name redundant. The insert block then overwrites `status` with its own result, so the preliminary `Success` never escapes as a false report.

The email lookup runs inside the same outer `try` as the name lookup. A store failure there is therefore handled like a failed name lookup: it is logged and rethrown. The comment in the inner catch speaks of a single earlier lookup, so I put it in the plural. The summary of `CreateUser` also lists the order of the checks, and it has to mention the new step.

`UpdateUser` needs more care than `CreateUser`, because it handles every kind of change, including dates and lock state. Some existing users will have a blank address, or will share one from before the setting was turned on. If every update enforced the rule, changing the approval flag of such a user would start to fail. I therefore check only when the address really changes. `SameEmail` treats null and an empty string as equal, so a form that turns a null address into "" does not count as a change either.

For a user stored with `asmith@example.com`, an update that carries `jdoe@example.com` is written today without question. With the setting on, it will raise a `ProviderException` saying that the address is already used by another user. An update that carries `ASmith@example.com` for the same user passes, and the new casing is stored. I do the check before the first field is copied, so a refused update leaves the loaded definition untouched as well as the store. `UpdateUser` has no status to return, so an exception is the only way to tell the caller. The method's existing catch logs it with event id 2007 and rethrows it.

There are limits that I accept. The check and the write are separate calls, so two simultaneous requests for the same address can both pass. Only a constraint in the store could close that gap, and it would not suit installations that allow sharing. `GetUsersByEmail` takes no company code, so uniqueness probably spans all companies in the store, which fits a setting that belongs to the whole provider. Existing duplicates are not cleaned up, and the summary of `GetUserNameByEmail` should say so, since it currently explains itself by the constant false.

One visible effect needs to be known before this is deployed. A configuration that already contains `requiresUniqueEmail="true"` has been harmless until now and will begin to be enforced. That is what the attribute asks for, and sites without it keep today's behaviour. Callers that create users then have to expect `InvalidEmail` and `DuplicateEmail`, both of which are standard members of the enum.

Tests should first pin the default: with no setting, two users can share an address, and a blank address is accepted as far as this class is concerned. With the setting on, they should cover a blank address, a duplicate that differs only in case, a search result that merely resembles the address, and a taken name combined with a taken address. Each refused creation should return null and never call `AddNewUser`. For updates, I want an unchanged shared address to pass, a null address updated as "" to pass, and a change to a taken or blank address to throw with nothing saved. A last test should initialize with "yes" and expect the `ProviderException`.

@@ -31,6 +31,10 @@
         /// The name application is storing membership info under
         string applicationName;
 
+        /// True when two users may not share an email address. Initialize sets it from the
+        /// requiresUniqueEmail setting. It is kept per instance, not on the shared provider.
+        bool requiresUniqueEmail = false;
+
         /// Our DB provider
         AuthDBAuthenticationProvider Provider
         {
@@ -104,6 +108,11 @@
             Provider.PasswordExpireDays = Convert.ToInt32(
                 GetConfigValue(config["passwordExpireDays"], "30"));
             ApplicationName = config["applicationName"];
+
+            // A missing or empty entry means false. "true" and "false" are accepted in any casing,
+            // and anything else is a configuration error that names the setting.
+            if (!Boolean.TryParse(GetConfigValue(config["requiresUniqueEmail"], "false"), out requiresUniqueEmail))
+                throw new ProviderException(String.Format("The requiresUniqueEmail setting must be true or false, but is '{0}'", config["requiresUniqueEmail"]));
         }
 
         /// <summary>
@@ -150,8 +159,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: the ValidatingPassword event first, then the username
-        /// format, then a duplicate lookup through GetUser, and only then the insert. The insert is
-        /// the only step that writes to the store.
+        /// format, then a duplicate lookup through GetUser, then the email rule in CheckEmail, and
+        /// only then the insert. The insert is the only step that writes to the store. The email
+        /// rule can give InvalidEmail or DuplicateEmail, but only when RequiresUniqueEmail is true.
         /// </summary>
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
@@ -173,7 +183,14 @@
                 {
                     // first check if the user exists
                     MembershipUser mUser = GetUser(username, false);
-                    if (mUser == null)
+                    if (mUser != null)
+                        status = MembershipCreateStatus.DuplicateUserName;
+                    else
+                        status = CheckEmail(email);
+
+                    // Success means only that the insert may go ahead. The block below replaces it
+                    // with the result of the insert itself.
+                    if (status == MembershipCreateStatus.Success)
                     {
                         // The new role carries only the split name, email and password.
                         // Description is set to the login name.
@@ -204,13 +221,11 @@
                         {
                             // Exceptions from AddNewUser are logged and turned into ProviderError
                             // and are not rethrown. The outer catch handles only failures from the
-                            // earlier lookup, and that one rethrows.
+                            // earlier lookups, and that one rethrows.
                             status = MembershipCreateStatus.ProviderError;
                             EventLogWriter.WriteToApplicationLog(Guid.Empty, "Membership Provider", e1, EventLogEntryType.Error, 2001);
                         }
                     }
-                    else
-                        status = MembershipCreateStatus.DuplicateUserName;
                 }
                 catch (Exception e2)
                 {
@@ -419,9 +434,10 @@
         }
 
         /// <summary>
-        /// Asks for page 0 with size 1, so only the first match is converted. Because
+        /// Asks for page 0 with size 1, so only the first match is converted. While
         /// RequiresUniqueEmail is false, several users may share the address, and the one returned
-        /// depends on the store's order. Returns null when nothing matches.
+        /// depends on the store's order. Turning the setting on does not separate users who already
+        /// share an address, so the same holds for them. Returns null when nothing matches.
         /// </summary>
         public override string GetUserNameByEmail(string email)
         {
@@ -467,9 +483,46 @@
             get { return false; } 
         }
 
+        /// <summary>
+        /// False unless the requiresUniqueEmail setting is true. CreateUser and UpdateUser enforce
+        /// it through CheckEmail.
+        /// </summary>
         public override bool RequiresUniqueEmail
         {
-            get { return false; }
+            get { return requiresUniqueEmail; }
+        }
+
+        /// <summary>
+        /// Decides whether an address may be given to a user who does not hold it yet. Returns
+        /// InvalidEmail for a null or empty address, DuplicateEmail when a stored user has it, and
+        /// Success otherwise. Without RequiresUniqueEmail every address gives Success, and the
+        /// store is not queried.
+        /// </summary>
+        private MembershipCreateStatus CheckEmail(string email)
+        {
+            if (!RequiresUniqueEmail)
+                return MembershipCreateStatus.Success;
+
+            if (String.IsNullOrEmpty(email))
+                return MembershipCreateStatus.InvalidEmail;
+
+            // The search may also return addresses that only resemble the requested one, so each
+            // result is compared in full before it counts as a duplicate.
+            foreach (UserDefinition def in Provider.GetUsersByEmail(email))
+            {
+                if (SameEmail(def.EMail, email))
+                    return MembershipCreateStatus.DuplicateEmail;
+            }
+            return MembershipCreateStatus.Success;
+        }
+
+        /// <summary>
+        /// Compares two addresses without regard to case. Null and the empty string both mean "no
+        /// address" and are equal.
+        /// </summary>
+        private static bool SameEmail(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -563,7 +616,9 @@
         /// <summary>
         /// Copies dates, email, approval and lock state from the MembershipUser, and clears both
         /// failure counters on every update. An unknown username changes nothing and raises no
-        /// error.
+        /// error. When RequiresUniqueEmail is true, a change to a blank address or to one that
+        /// another user has throws ProviderException, and nothing is updated. A user who keeps the
+        /// stored address is not checked, even if that address is blank or shared.
         /// </summary>
         public override void UpdateUser(MembershipUser mUser)
         {
@@ -573,6 +628,16 @@
                 var user = AuthDBServices.FindUser(Provider.CompanyCodePart(mUser.UserName), Provider.LoginNamePart(mUser.UserName), false);
                 if (user != null)
                 {
+                    // check a changed address before any field is copied
+                    if (!SameEmail(user.EMail, mUser.Email))
+                    {
+                        MembershipCreateStatus emailStatus = CheckEmail(mUser.Email);
+                        if (emailStatus == MembershipCreateStatus.InvalidEmail)
+                            throw new ProviderException(String.Format("An email address is required for user {0}", mUser.UserName));
+                        if (emailStatus == MembershipCreateStatus.DuplicateEmail)
+                            throw new ProviderException(String.Format("The email address {0} is already used by another user", mUser.Email));
+                    }
+
                     user.LastLoginDate = mUser.LastLoginDate;
                     user.LastPasswordChangedDate = mUser.LastPasswordChangedDate;
                     user.EMail = mUser.Email;
